A message that holds software segments (SFT) or a user authentication segment (UAC) always writes them out, even when the text is produced for an older HL7 version that has no such segments. SFT exists only from v2.5 and UAC only from v2.6, so a message built for a newer version and sent to an older partner carries lines that version does not define. Callers need an opt-in setting on the message that leaves these segments out for such versions. It must be off by default, so existing output and the serialized form stay as they are.

GetER7 decides whether to write a part purely by whether it is set. For SFT the test is that the array is non-null and non-empty, and for UAC it is that the property is non-null. The version in options plays no role in either test. The method's own summary says so openly: SFT or UAC are written whenever they are set, even under v2.3 options. So this is documented behaviour rather than an accident, but it leaves a caller who targets an older version with no help from this class.

Take a message with MSH, one SFT, a UAC and a PID, written with v2.3 options. Today the result is MSH, SFT, UAC, PID joined by carriage returns. With the new property OmitSegmentsOutsideVersion set to true, the same call gives MSH then PID. With v2.5 options and the property on, the result is MSH, SFT, PID, because v2.5 has SFT but not yet UAC. With v2.6 options all four parts are written either way.

The only way to get clean v2.3 text now is to null out SFT and UAC before the call, and restore them afterwards if the message is still needed. That mutates a message only to print it, and makes every caller know which version introduced which segment. That knowledge belongs with the message type, so I want the filter inside GetER7 and the choice left to the caller.

I do not want to make the filtering unconditional. The summary promises the present behaviour, and some callers probably rely on getting back everything they set, for instance when a partner accepts later segments under an older version number. An opt-in boolean that defaults to false keeps that promise. GetER7 also overrides a base signature, so a setting on the message fits better than an extra argument, which callers working through the base type could not pass.

The property carries no DataMember attribute, unlike the UAC property just above it. The class uses a data contract, so a marked member would show up in serialized messages and alter a stored form for what is only an output preference. The consequence is that the setting does not survive serialization: a message read back has it off, and the caller must turn it on again. The property's comment states this, so nobody is surprised by it.

For the version test I compare options.Version against named versions in two small private helpers. OmitsSFT is true for v2.3, v2.3.1 and v2.4. OmitsUAC builds on it and adds v2.5 and v2.5.1, since any version without SFT also lacks UAC. Listing the versions that lack a segment, rather than those that have it, means a version nobody has listed still gets everything written, which is the safer failure: nothing disappears silently. These cut-offs have to agree with the HL7Field attributes on the two properties and with the order the parser reads, and that is worth checking once more when the work is reviewed.

Both helpers test the property first, so with it off options.Version is never read and these two checks make no new demand on options. With it on, options must be non-null whenever SFT or UAC is actually set, because the null and length tests still come first and short-circuit. The filter only decides what gets written: the properties keep their values, so the same message can be written for v2.3 and then for v2.8 without losing anything. MSH and the Z segments are untouched by it. The file header and the GetER7 summary both describe unconditional output, so they need to mention the setting.

Tests should pin the default first: with the property off, v2.3 options still write SFT and UAC. With it on, one case each for v2.4, v2.5, v2.5.1 and v2.6 covers both boundaries. A further case should write the same instance for v2.3 and then v2.6, and confirm that both segments reappear and that SFT and UAC still hold their values.

@@ -3,7 +3,8 @@
  * groups, and writes them back as text joined with carriage returns. ConsumeTextSegments picks a
  * read order from the parser options' version and fills the properties declared here, then passes
  * any remaining lines to the Z-segment reader. GetER7 walks the same properties in one fixed order
- * for every version and adds Z segments last. A required-segment map is built once in the static
+ * for every version and adds Z segments last. OmitSegmentsOutsideVersion makes it leave out SFT
+ * and UAC for versions that do not have them. A required-segment map is built once in the static
  * constructor, shared by all instances and given to the base class through
  * MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -153,6 +154,14 @@
         public UAC UAC { get; set; }
 
         /// <summary>
+        /// When true, GetER7 leaves out SFT before v2.5 and UAC before v2.6, even if they are set.
+        /// The properties themselves keep their values. The default is false, which writes both
+        /// whenever they are set. It is an output preference and not message content, so it has no
+        /// DataMember and is not serialized.
+        /// </summary>
+        public bool OmitSegmentsOutsideVersion { get; set; }
+
+        /// <summary>
         /// Fills this message from availableData. The same stack is handed to each reader in turn,
         /// so the call order within a branch is the order the segments must appear in. Swapping two
         /// calls would make each reader meet the other's segment. A version that matches no branch
@@ -397,9 +406,10 @@
 
         /// <summary>
         /// Writes in one fixed order: MSH, SFT, UAC, PROVIDER, PID, NK1, GUARANTOR_INSURANCE, NTE,
-        /// then Z segments. The order does not depend on options.Version, so SFT or UAC are written
-        /// whenever they are set, even under v2.3 options. options is only passed on to each part's
-        /// own GetER7.
+        /// then Z segments. The order does not depend on options.Version. SFT and UAC are written
+        /// whenever they are set, even under v2.3 options, unless OmitSegmentsOutsideVersion is on
+        /// and the version does not have them. Apart from that check, options is only passed on to
+        /// each part's own GetER7.
         /// </summary>
         public override string GetER7(HL7ParserOptions options) {
             
@@ -412,13 +422,13 @@
             }
             // A null array and an empty array are both skipped, so neither adds an entry or a
             // blank line.
-            if (this.SFT != null && this.SFT.Length > 0)
+            if (this.SFT != null && this.SFT.Length > 0 && !OmitsSFT(options))
             {
                 for (int SFTKey = 0; SFTKey < this.SFT.Length; SFTKey++) {
                     segments.Add(this.SFT[SFTKey].GetER7(options));
                 }
             }
-            if (this.UAC != null)
+            if (this.UAC != null && !OmitsUAC(options))
             {
                 segments.Add(this.UAC.GetER7(options));
             }
@@ -460,5 +470,26 @@
             // GetZSegmentsER7 yields nothing, the result is an empty string.
             return string.Join("\r", segments.ToArray());
         }
+
+        /// <summary>
+        /// True when OmitSegmentsOutsideVersion is on and the version is one without SFT. A version
+        /// that is not named here keeps the segment.
+        /// </summary>
+        private bool OmitsSFT(HL7ParserOptions options) {
+            return this.OmitSegmentsOutsideVersion
+                        && (HL7Version.v23 == options.Version
+                        || HL7Version.v231 == options.Version
+                        || HL7Version.v24 == options.Version);
+        }
+
+        /// <summary>
+        /// Same check for UAC, which is missing wherever SFT is and also in v2.5 and v2.5.1.
+        /// </summary>
+        private bool OmitsUAC(HL7ParserOptions options) {
+            return OmitsSFT(options)
+                        || (this.OmitSegmentsOutsideVersion
+                        && (HL7Version.v25 == options.Version
+                        || HL7Version.v251 == options.Version));
+        }
     }
 }
